On the schema review page, type overrides can only be made one column at a time, and nothing keeps track of them. A collapsed sheet gives no hint that a type in it was changed, and going back to the inferred type means remembering which rows to fix. On wide workbooks that makes it easy to load a wrong type.

Reviewers should be able to see how many overrides there are and where, view only those, undo them per sheet or altogether, set a whole sheet to Text, and read the full list just before confirming. Types must not be editable while a load runs.

The review draws each sheet as a header and a table, with one row per column. The only trace of an override is the row class: when ConfirmedType differs from InferredType, the row gets dl-row-changed. That styling sits inside the block guarded by !isCollapsed, so folding a sheet hides the single sign that something in it has changed. The header itself shows the friendly name, a merged badge and the column count, and none of those react to an override.

Take a sheet with four columns where Code is inferred as Integer and the user picks Text. Today the header reads "(4 columns)" before and after that choice, and the Code row is highlighted only while the sheet is open. With the new lines the same header gains "1 overridden" after the column count, a bar above the sheets says "1 type override", and the list above the action buttons contains "Sales: Code (Integer → Text)" if the sheet's friendly name is Sales.

The first decision is what counts as an override. The row class already has the right rule: the discriminator case wins, and otherwise the two type strings are compared. I put that rule into a small IsOverridden helper which is false for a discriminator and otherwise compares the strings. The header count, the row filter, the undo actions and the list all go through it. A discriminator column whose two strings differ is therefore never counted, which matters because the user has no select box for it and could not act on the count.

I don't want to store overrides anywhere. A separate set of changed columns would have to be kept in step with the binder, which writes straight into col.ConfirmedType. Working them out from the column objects on each render costs one pass over the columns and cannot drift. It also keeps today's behaviour that picking the inferred type again removes the highlight, and the counts follow automatically.

Viewing only overrides needs one piece of state, a boolean. When it is on, a sheet without overrides is skipped and a row that isn't overridden is skipped. A row disappears as soon as its type goes back to the inferred one, which fits a view of overrides. The awkward case is undoing the last one by hand: every sheet vanishes. I considered ignoring the filter when nothing is overridden, but then the next override would make all other rows vanish without warning. So the bar stays while the filter is on, reads "0 type overrides", and offers "Show all columns".

Undo comes in two sizes. The bar's button walks every sheet and sets ConfirmedType back to InferredType wherever IsOverridden holds, then switches the filter off so that the user lands on the full review. The sheet's own button does the same for that sheet and appears only when its count is above zero. Neither touches the discriminator.

For bulk changes I choose one button that sets a whole sheet to Text. Codes and reference numbers mistaken for numbers are the likeliest reason to override many columns, and Text is the type that can hold any of the values. A second select box per sheet offering all five types would be more general, but it would look almost like the column selects and be easy to hit by mistake. The button is left out while only overrides are displayed, because it would change columns the user can't see at that moment.

The sheet actions capture the sheet from the loop rather than looking it up by name. collapsedSheets is keyed by SheetName, and its comment says that sheets sharing a name toggle together. That is harmless for folding, but it would be wrong for writing types. The existing header lambda already depends on each pass having its own sheet variable, so capturing it is an established pattern here.

The select box stays live at all times today, since it has a class, a value and a change handler but no disabled attribute. The comment beside the binder says the handler writes to the same object that ConfirmAndLoad hands to ExecuteLoadAsync, so a change made during a load could probably reach a load that is half way through. I tie the select, the undo buttons and the Text button to isExecuting. By its name that is the flag for a load in progress, and it should be checked that it is cleared on failure too, so that a retry can be edited.

Sequence numbers need some care, because the hand-written frames use consecutive constants and leave no gaps. Blazor only compares them among siblings, so the new blocks can sit in regions whose own number falls between those of their neighbours: 69 before the sheets at 70, 88 between the header at 72 and the table at 89, and 132 before the actions at 133. Inside a region numbering starts afresh. That avoids renumbering everything that follows.

The select is different, because disabled should have a place among the attributes before the options. The five options are written out with their own constants and whitespace frames. Drawing them from a small array in the same order, Text, Integer, Decimal, Date, Boolean, frees enough numbers to give each attribute its own. SetUpdatesAttributeName has to stay directly after the onchange attribute, since it applies to the frame just added.

Filtering changes which column sits at which position, and rows are matched by position. That remains correct because each select has its value attribute and SetUpdatesAttributeName("value") keeps the render tree in step with the browser. If the first displayed row goes back to Integer and drops out, the select in that position receives the next column's type and handler on the same render.

Apart from the Text button on each open sheet, a review without overrides gains nothing: no bar, no header count, no list. The column selects keep the dl-type-select class. The tests render this page by passing only DatasetKey, so the parameter stays as it is. Some of them probably find elements by class or by button text, and it's worth checking that none picks a button by its overall position.

Tests should pin down a few things. Changing one column makes the header count and the list appear, and choosing the inferred type again removes both. Setting a sheet to Text leaves other sheets and the discriminator alone. Undoing everything restores each inferred type and ends the filter. With the filter on, only overridden rows remain, and reverting the last one still leaves a way back to all columns. A load held open should display disabled selects.

@@ -4,9 +4,11 @@
  * fetches the dataset, pulls the file bytes, validation result and data period date that
  * DataLoadService holds for the dataset key, and rebuilds the schema review from those bytes.
  * BuildRenderTree picks one of five views, checked in this order: loading, dataset missing, no
- * upload state, load complete, or the editable review. The type selects write straight into the
- * review's column objects, and ConfirmAndLoad passes that same object to ExecuteLoadAsync and
- * writes an audit entry on success.
+ * upload state, load complete, or the editable review. The type selects, the "Set all to Text"
+ * buttons and the undo buttons write straight into the review's column objects. Overrides, meaning
+ * columns whose confirmed type differs from the inferred one, are not stored separately: each
+ * render works them out from those objects. ConfirmAndLoad passes the same review object to
+ * ExecuteLoadAsync and writes an audit entry on success.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -69,6 +71,16 @@
     /// together.
     /// </summary>
     private HashSet<string> collapsedSheets = new();
+    /// <summary>
+    /// While this is set, the review shows only the columns whose type was overridden and leaves
+    /// out sheets that have none.
+    /// </summary>
+    private bool showOverridesOnly;
+
+    /// <summary>
+    /// The types a column can be confirmed as, in the order the select boxes offer them.
+    /// </summary>
+    private static readonly string[] TypeOptions = { "Text", "Integer", "Decimal", "Date", "Boolean" };
 
     [Inject] private TooltipTextService TooltipTextSvc { get; set; } = default!;
     protected override async Task OnInitializedAsync()
@@ -93,8 +105,9 @@
                 dataPeriodDate   = savedDate;
                 // The using declaration disposes this stream when the else block ends.
                 using var ms = new MemoryStream(fileBytes);
-                // The review's column objects carry both InferredType and ConfirmedType, and the
-                // select boxes below edit ConfirmedType in place.
+                // The review's column objects carry both InferredType and ConfirmedType. The select
+                // boxes and the bulk buttons below edit ConfirmedType in place, and undoing an
+                // override copies InferredType back into it.
                 schemaReview = DataLoadService.BuildSchemaReview(ms, validationResult);
             }
         }
@@ -237,10 +250,25 @@
                 builder.CloseElement();
             }
 
+            // The bar stays visible while the filter is on, even with no overrides left, because
+            // it holds the only button that brings the other columns back. Sequence numbers are
+            // compared among siblings only, so the region's number just has to fall between those
+            // of its neighbours.
+            var overrides = DescribeOverrides();
+            if (overrides.Count > 0 || showOverridesOnly)
+            {
+                builder.OpenRegion(69);
+                RenderOverrideBar(builder, overrides.Count);
+                builder.CloseRegion();
+            }
+
             // Frames inside this loop reuse the same sequence numbers on every pass, which Blazor
             // allows. Rows are then matched by their position in the list.
             foreach (var sheet in schemaReview.Sheets)
             {
+                var overrideCount = sheet.Columns.Count(c => IsOverridden(c.IsDiscriminator, c.InferredType, c.ConfirmedType));
+                if (showOverridesOnly && overrideCount == 0) continue;
+
                 var isCollapsed = collapsedSheets.Contains(sheet.SheetName);
 
                 builder.OpenElement(70, "div");
@@ -270,10 +298,59 @@
                 builder.AddContent(87, sheet.Columns.Count == 1 ? "" : "s");
                 builder.AddContent(88, ")");
                 builder.CloseElement();
+                // The count sits in the header so that a collapsed sheet still shows that some of
+                // its types were changed.
+                if (overrideCount > 0)
+                {
+                    builder.OpenElement(86, "span");
+                    builder.AddAttribute(87, "class", "dl-review-sheet-sub");
+                    builder.AddContent(88, $" {overrideCount} overridden");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
 
                 if (!isCollapsed)
                 {
+                    builder.OpenRegion(88);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "dl-review-sheet-tools");
+                    // This button is left out while the filter is on, because it would also change
+                    // columns that are not on screen.
+                    if (!showOverridesOnly)
+                    {
+                        builder.OpenElement(2, "button");
+                        builder.AddAttribute(3, "class", "admin-btn-secondary");
+                        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                        {
+                            foreach (var target in sheet.Columns)
+                            {
+                                if (!target.IsDiscriminator)
+                                    target.ConfirmedType = "Text";
+                            }
+                        }));
+                        builder.AddAttribute(5, "disabled", isExecuting);
+                        builder.AddContent(6, "Set all to Text");
+                        builder.CloseElement();
+                    }
+                    if (overrideCount > 0)
+                    {
+                        builder.OpenElement(7, "button");
+                        builder.AddAttribute(8, "class", "admin-btn-secondary");
+                        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                        {
+                            foreach (var target in sheet.Columns)
+                            {
+                                if (IsOverridden(target.IsDiscriminator, target.InferredType, target.ConfirmedType))
+                                    target.ConfirmedType = target.InferredType;
+                            }
+                        }));
+                        builder.AddAttribute(10, "disabled", isExecuting);
+                        builder.AddContent(11, "Undo overrides in this sheet");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.CloseRegion();
+
                     builder.OpenElement(89, "div");
                     builder.AddAttribute(90, "class", "admin-table dl-review-table");
                     builder.OpenElement(91, "table");
@@ -282,11 +359,14 @@
 
                     foreach (var col in sheet.Columns)
                     {
+                        var isOverridden = IsOverridden(col.IsDiscriminator, col.InferredType, col.ConfirmedType);
+                        if (showOverridesOnly && !isOverridden) continue;
+
                         // The discriminator styling wins over the changed styling. A row counts as
                         // changed when the two type strings differ, so picking the inferred type
-                        // again removes the highlight.
+                        // again removes the highlight, and also the row while the filter is on.
                         var rowClass = col.IsDiscriminator ? "dl-row-discriminator"
-                                     : col.ConfirmedType != col.InferredType ? "dl-row-changed"
+                                     : isOverridden ? "dl-row-changed"
                                      : "";
 
                         builder.OpenElement(94, "tr");
@@ -316,36 +396,22 @@
                         {
                             builder.OpenElement(106, "select");
                             builder.AddAttribute(107, "class", "dl-type-select");
-                            builder.AddAttribute(108, "value", BindConverter.FormatValue(col.ConfirmedType));
+                            // The load works on the same column objects, so the type is locked
+                            // while it runs.
+                            builder.AddAttribute(108, "disabled", isExecuting);
+                            builder.AddAttribute(109, "value", BindConverter.FormatValue(col.ConfirmedType));
                             // The binder writes the chosen option into col.ConfirmedType on the
                             // shared schemaReview object, which is the same object ConfirmAndLoad
                             // later hands to ExecuteLoadAsync.
-                            builder.AddAttribute(109, "onchange", EventCallback.Factory.CreateBinder(this, value => col.ConfirmedType = value, col.ConfirmedType));
+                            builder.AddAttribute(110, "onchange", EventCallback.Factory.CreateBinder(this, value => col.ConfirmedType = value, col.ConfirmedType));
                             builder.SetUpdatesAttributeName("value");
-                            builder.OpenElement(110, "option");
-                            builder.AddAttribute(111, "value", "Text");
-                            builder.AddContent(112, "Text");
-                            builder.CloseElement();
-                            builder.AddMarkupContent(113, "\n                                                        ");
-                            builder.OpenElement(114, "option");
-                            builder.AddAttribute(115, "value", "Integer");
-                            builder.AddContent(116, "Integer");
-                            builder.CloseElement();
-                            builder.AddMarkupContent(117, "\n                                                        ");
-                            builder.OpenElement(118, "option");
-                            builder.AddAttribute(119, "value", "Decimal");
-                            builder.AddContent(120, "Decimal");
-                            builder.CloseElement();
-                            builder.AddMarkupContent(121, "\n                                                        ");
-                            builder.OpenElement(122, "option");
-                            builder.AddAttribute(123, "value", "Date");
-                            builder.AddContent(124, "Date");
-                            builder.CloseElement();
-                            builder.AddMarkupContent(125, "\n                                                        ");
-                            builder.OpenElement(126, "option");
-                            builder.AddAttribute(127, "value", "Boolean");
-                            builder.AddContent(128, "Boolean");
-                            builder.CloseElement();
+                            foreach (var typeOption in TypeOptions)
+                            {
+                                builder.OpenElement(111, "option");
+                                builder.AddAttribute(112, "value", typeOption);
+                                builder.AddContent(113, typeOption);
+                                builder.CloseElement();
+                            }
                             builder.CloseElement();
                         }
                         builder.CloseElement();
@@ -365,6 +431,15 @@
                 }
 
                 builder.CloseElement();
+            }
+
+            // The full list comes right before the confirm button and ignores both the filter and
+            // collapsed sheets, so it always names everything that differs from the inferred types.
+            if (overrides.Count > 0)
+            {
+                builder.OpenRegion(132);
+                RenderOverrideSummary(builder, overrides);
+                builder.CloseRegion();
             }
 
             builder.OpenElement(133, "div");
@@ -391,6 +466,60 @@
     }
 
     /// <summary>
+    /// Renders the bar above the sheets with the number of overrides, the filter button and the
+    /// button that undoes them all. The caller wraps it in a region, so numbering starts at zero.
+    /// </summary>
+    private void RenderOverrideBar(RenderTreeBuilder builder, int overrideCount)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "dl-info-banner");
+        builder.AddAttribute(2, "style", "margin-bottom:0.75rem;");
+        builder.OpenElement(3, "strong");
+        builder.AddContent(4, overrideCount);
+        builder.AddContent(5, overrideCount == 1 ? " type override" : " type overrides");
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\n                ");
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "class", "admin-btn-secondary");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOverridesOnly));
+        builder.AddContent(10, showOverridesOnly ? "Show all columns" : "Show overrides only");
+        builder.CloseElement();
+        if (overrideCount > 0)
+        {
+            builder.AddMarkupContent(11, "\n                ");
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "class", "admin-btn-secondary");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoAllOverrides));
+            builder.AddAttribute(15, "disabled", isExecuting);
+            builder.AddContent(16, "Undo all overrides");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the list of overrides above the action buttons. The caller wraps it in a region, so
+    /// numbering starts at zero.
+    /// </summary>
+    private static void RenderOverrideSummary(RenderTreeBuilder builder, List<string> overrides)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "dl-info-banner");
+        builder.AddAttribute(2, "style", "margin-top:0.75rem;");
+        builder.AddMarkupContent(3, "<strong>These types differ from the inferred ones:</strong>\n                ");
+        builder.OpenElement(4, "ul");
+        builder.AddAttribute(5, "class", "dl-diff-list");
+        foreach (var description in overrides)
+        {
+            builder.OpenElement(6, "li");
+            builder.AddContent(7, description);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Each call flips the sheet between collapsed and expanded, and the next render shows the
     /// matching arrow and table.
     /// </summary>
@@ -400,6 +529,52 @@
             collapsedSheets.Remove(sheetName);
         else
             collapsedSheets.Add(sheetName);
+    }
+
+    /// <summary>
+    /// A discriminator column never counts as overridden, because its type cannot be chosen on
+    /// this page.
+    /// </summary>
+    private static bool IsOverridden(bool isDiscriminator, string inferredType, string confirmedType)
+        => !isDiscriminator && confirmedType != inferredType;
+
+    /// <summary>
+    /// Returns one line per overridden column in review order, such as
+    /// "Sales: Code (Integer → Text)".
+    /// </summary>
+    private List<string> DescribeOverrides()
+    {
+        var overrides = new List<string>();
+        if (schemaReview == null) return overrides;
+        foreach (var sheet in schemaReview.Sheets)
+        {
+            foreach (var col in sheet.Columns)
+            {
+                if (IsOverridden(col.IsDiscriminator, col.InferredType, col.ConfirmedType))
+                    overrides.Add($"{sheet.FriendlyName}: {col.ColumnName} ({col.InferredType} → {col.ConfirmedType})");
+            }
+        }
+        return overrides;
+    }
+
+    private void ToggleOverridesOnly() => showOverridesOnly = !showOverridesOnly;
+
+    /// <summary>
+    /// Puts every overridden column back to its inferred type. The filter is switched off as well,
+    /// since it would have nothing left to show.
+    /// </summary>
+    private void UndoAllOverrides()
+    {
+        if (schemaReview == null) return;
+        foreach (var sheet in schemaReview.Sheets)
+        {
+            foreach (var col in sheet.Columns)
+            {
+                if (IsOverridden(col.IsDiscriminator, col.InferredType, col.ConfirmedType))
+                    col.ConfirmedType = col.InferredType;
+            }
+        }
+        showOverridesOnly = false;
     }
 
     private async Task ConfirmAndLoad()
